A colour can be built from byte channels or from a packed 0xRRGGBBAA value, but it cannot be turned back into either. Code that fills byte colour buffers has to scale and cast each float channel itself, which loses the fraction and misbehaves once a sum pushes a channel past 1. Let a colour give its channels as bytes, as a packed value, and straight into a byte buffer in R, G, B, A order. Use the nearest byte, hold out-of-range channels at 0 or 255, and treat not-a-number as 0. Existing construction, arithmetic and comparison must give the same results as now.

The struct handles bytes in one direction only. FromRgb takes channels on the 0 to 255 scale and divides them by 255, and FromRgba splits a packed value and hands the four pieces to FromRgb. Once the floats are stored, nothing on the type goes the other way. Anyone who needs bytes has to know the scale, choose a rounding rule and decide what to do with a channel that is out of range, and has to make those decisions again at every place that needs them.

That need is real in this program. CpuParticleSystem, BatchLine, Circle, Sprite and TextPrinter all fill a colour array by multiplying a channel by 255 and casting the result to byte. That is the same small conversion written out many times, and it has two weaknesses that belong to the colour type rather than to the drawing code.

The first weakness is truncation. A channel of 0.25 times 255 is 63.75, and the cast drops the fraction and gives 63, although 64 is the closer byte. The second is range. The addition operator adds channels with no limit, and its own comment says that White + White gives channels of 2. Two times 255 is 510, which does not fit a byte. In an unchecked context the language leaves the result of that cast unspecified; in practice it is probably 254, the low eight bits. A larger sum can land on something quite dark, so an overbright colour may turn dim instead of staying at full strength.

I could clamp inside the operators or the constructor, so that no colour ever leaves the 0 to 1 range. That would change what existing arithmetic returns: a sum that is later scaled down would lose its excess too early, and a colour converted from a Vector4 would no longer carry the vector's components unchanged. The comments on FromRgb and on addition both state that values are not clamped, so I treat that as intended. The right place to saturate is the moment a float becomes a byte, because that is where the range stops being representable.

So I want one private helper, ToByte, that owns the rule, and everything public goes through it. Zero or less gives 0, one or more gives 255, and anything between is multiplied by 255, has 0.5 added and is cast. I write the first test as a negated greater-than, because every comparison with NaN is false; NaN then falls into the zero branch instead of reaching the cast. Plain comparisons are enough here, so no new using directive is needed. Under this rule 0.25 becomes 63.75 plus 0.5, which is 64.25, and gives 64. A channel of 2 gives 255.

On top of the helper I want three ways of reading. ByteR, ByteG, ByteB and ByteA serve code that needs a single channel or writes in an order of its own. ToRgba packs the four bytes in the layout that FromRgba reads, with red in the top byte and alpha in the lowest. WriteRgba puts the four bytes into a caller's array from a given position and returns the position after them, which suits the running index that the buffer-filling code already keeps. It allocates nothing, which matters for something that probably runs per vertex or per particle on every frame. Returning a fresh four-byte array would be simpler to read but would create garbage on that path.

Packing deserves a worked example. A colour of (1, 0.5, 0, 0.25) has no packed form available today. With ToRgba the red channel saturates at 0xFF, 127.5 rounds up to 0x80, zero stays zero and 63.75 rounds to 0x40, so the result is 0xFF800040. In the other direction, any byte n divided by 255 and multiplied back differs from n only by a tiny float error, far below the half that rounding tolerates. Every packed value therefore survives FromRgba followed by ToRgba unchanged.

The comment on addition needs care as well. It says that Red + Green gives Yellow, but the operator adds alpha along with the rest, so two opaque colours sum to an alpha of 2 and the result does not compare equal to an opaque Yellow. I want the comment to say so, and to point out that both pack to the same value once the bytes saturate. The operator's arithmetic itself stays as it is. The FromRgb comment can likewise mention where saturation happens, and the header should list the new conversion.

Nothing existing changes its result. The additions are properties, methods and a static helper with no new instance field, so the struct keeps its size and layout. The drawing code keeps its own casts until someone moves it over, and moving it will shift some bytes up by one because of the rounding. That is worth checking by eye when it happens. WriteRgba does no bounds check of its own: an array that is too short raises the usual index exception, possibly after some of the four bytes are written, just as hand-written assignments would.

Tests should pin the round trip for all 256 byte values in each channel position, so that swapped shifts are caught. They should also cover 0.25 giving 64, a negative channel and NaN giving 0, a channel of 2 giving 255, and Red + Green packing to the same value as Yellow while still comparing unequal to it. For WriteRgba, a test with a non-zero start position should check the order of the bytes, the returned position and that neighbouring elements are untouched.

@@ -1,7 +1,9 @@
 /*
  * RGBA colour with float channels. It provides presets, construction from byte channels or a
- * packed value, exact equality, scaling and addition. It also has explicit conversions to and from
- * OpenTK's Vector4, with X, Y, Z and W holding R, G, B and A.
+ * packed value, exact equality, scaling and addition. It can be read back as byte channels, as a
+ * packed value or into a byte buffer, rounded to the nearest byte and saturated at 0 and 255. It
+ * also has explicit conversions to and from OpenTK's Vector4, with X, Y, Z and W holding R, G, B
+ * and A.
  */
 using OpenTK;
 
@@ -39,12 +41,21 @@
         }
 
         /// <summary>
+        /// The red channel as the nearest byte: 0 for 0.0 or less, 255 for 1.0 or more. The other
+        /// three channels follow the same rule.
+        /// </summary>
+        public byte ByteR { get { return ToByte(R); } }
+        public byte ByteG { get { return ToByte(G); } }
+        public byte ByteB { get { return ToByte(B); } }
+        public byte ByteA { get { return ToByte(A); } }
+
+        /// <summary>
         /// Builds a colour from channels between 0 and 255
         /// </summary>
         public static Colour FromRgb(int r, int g, int b, int a)
         {
             // Each channel is divided by 255, so 128 gives about 0.502. Values outside 0..255 are
-            // not clamped.
+            // not clamped here; they saturate when the colour is read back as bytes.
             return new Colour(r / 255f, g / 255f, b / 255f, a / 255f);
         }
 
@@ -55,6 +66,29 @@
         {
             // Example: 0xFF800040 gives R 0xFF→1.0, G 0x80→0.502, B 0x00→0 and A 0x40→0.251.
             return FromRgb((int)(rgba >> 24) & 0xFF, (int)(rgba >> 16) & 0xFF, (int)(rgba >> 8) & 0xFF, (int)rgba & 0xFF);
+        }
+
+        /// <summary>
+        /// Packs the colour into a 0xRRGGBBAA value, the reverse of FromRgba
+        /// </summary>
+        public uint ToRgba()
+        {
+            // Example: (1, 0.5, 0, 0.25) gives 0xFF800040, as 127.5 rounds to 0x80 and 63.75 to
+            // 0x40.
+            return ((uint)ByteR << 24) | ((uint)ByteG << 16) | ((uint)ByteB << 8) | ByteA;
+        }
+
+        /// <summary>
+        /// Writes the colour as four bytes in R, G, B, A order, starting at the given position
+        /// </summary>
+        /// <returns>The position just after the last byte written</returns>
+        public int WriteRgba(byte[] array, int position)
+        {
+            array[position++] = ByteR;
+            array[position++] = ByteG;
+            array[position++] = ByteB;
+            array[position++] = ByteA;
+            return position;
         }
 
         public static bool operator ==(Colour a, Colour b)
@@ -78,8 +112,8 @@
 
         public static Colour operator +(Colour a, Colour b)
         {
-            // Sums are not clamped: Red + Green gives Yellow, but White + White gives channels of
-            // 2.
+            // Sums are not clamped: Red + Green gives Yellow with an alpha of 2, and White + White
+            // gives channels of 2. Bytes saturate, so Red + Green packs to the same value as Yellow.
             return new Colour(a.R + b.R, a.G + b.G, a.B + b.B, a.A + b.A);
         }
 
@@ -92,5 +126,20 @@
         {
             return new Colour(vector.X, vector.Y, vector.Z, vector.W);
         }
+
+        private static byte ToByte(float channel)
+        {
+            // Written as a negation so that NaN, which fails every comparison, also gives 0.
+            if (!(channel > 0f))
+            {
+                return 0;
+            }
+            if (channel >= 1f)
+            {
+                return 255;
+            }
+            // The cast truncates, so adding a half first rounds to the nearest byte.
+            return (byte)(channel * 255f + 0.5f);
+        }
     }
 }
